Trade history groups runners under events, but expansion exists only per runner. To read every trade of an event you open each runner in turn, and to tidy up you close each one again, which is tedious once an event has many runners. An event should offer a way to open all its runners at once and a way to close them all. Each action should be available only when it would change something, and should stay correct when single runners are toggled on their own. Opening one runner, and building events as today, must keep working.

Today the expanded state lives only on the runner. `_isExpanded` carries `[ObservableProperty]`, so a bound view reacts when it flips, and the history view model has a `Toggle` that inverts `IsExpanded` on one row. `HistoryEventViewModel` is a plain sealed class with four init-only members: `Title`, `TimeText`, `LastAt` and `Runners`. It raises no notifications and offers no action, so a header for the event has nothing to bind an open-all or close-all control to.

The event is the natural owner of this, because it already holds exactly the runners the action has to touch. The alternative is to put it in the history view model beside `Toggle`, taking an event as parameter. That could do the flipping, but whether the action is currently useful is a fact about one event's runners, and the parent would need to track it per event. Keeping state and action together on the event is simpler, so the class becomes a partial `ObservableObject` with two relay commands, using the MVVM library that is already imported here.

I consider a single settable boolean on the event, suited to a two-way toggle button, and reject it. Suppose all runners are open and the user closes one. The boolean drops to false, the button follows, and a binding that writes the value back would then close every other runner. A single toggle command avoids that, but it is ambiguous in the mixed state, where either direction is reasonable. Two explicit commands, `ExpandAllCommand` and `CollapseAllCommand`, say what they do in every state.

Availability comes from two read-only properties with private setters. `CanExpandAll` is true while at least one runner is collapsed, and `CanCollapseAll` is true while at least one is expanded. Both use `Any` over the runners, so an event with an empty list gets false for both without a special case, whereas an "are all expanded" test would be vacuously true there. Each setter goes through `SetProperty` and tells its command to requery only when the value really changes.

To stay correct when a runner is toggled on its own, the event listens to each runner's `PropertyChanged` and recomputes when the name is `IsExpanded`. The subscription happens in the init accessor of `Runners`, which also computes the starting state. That matters if a runner arrives already expanded: the event is right from construction and does not wait for the first click. A state set on a runner after construction arrives through the handler. `Runners` keeps its name, type, `required` modifier and init-only access, so the object initializer that creates events with `Title`, `TimeText`, `LastAt` and `Runners` still compiles and reads back the same list.

Take an event with two runners, A open and B closed. Under the present lines, opening everything means finding B and toggling it, and closing everything means toggling A; the event itself reports nothing. Under the new lines both `CanExpandAll` and `CanCollapseAll` are true. Running `ExpandAllCommand` leaves A as it is and opens B, after which `CanExpandAll` is false and `CanCollapseAll` is still true. If the user then closes A by hand, the handler runs and `CanExpandAll` returns to true.

A bulk action fires the handler once for every runner that actually changes, but that does not flood the view. With two closed runners, opening the first turns `CanCollapseAll` true and leaves `CanExpandAll` true; opening the second turns `CanExpandAll` false. Each property notifies once over the whole action, so I need no flag to suppress intermediate updates. Rescanning the list on every flip is quadratic in the runners of one event, which should be a small number, and it spares me a running count that could drift.

Two limits are worth keeping in mind. The event subscribes only to the runners present when `Runners` is assigned, so a list that grows later would hold runners it does not hear from; the read-only list type suggests that is not intended. The runners also reference the event through the handler. If they are built together with their event, as they probably are, both are released together. If runners were carried over into rebuilt events, the old events would stay alive with them, and that still has to be checked. The introductory comment says only the runner is observable, which stops being true, so it has to describe both levels, and the remark on `IsExpanded` should mention its second listener.

Tests should pin down the two availability values for all closed, mixed, all open and no runners, including a runner that is expanded before the event is built. They should also check that each command leaves every runner in the requested state, that toggling a single runner updates the event, and that a bulk action over several closed runners raises `CanExpandAll` exactly once. The view still needs controls bound to the two commands; until it has them, nothing looks different to the user.

@@ -1,11 +1,16 @@
 /*
  * Trade history is shaped for display as events holding runners, and runners holding their
  * individual trades plus back, lay and net totals. Every price, size, fee and time arrives as
- * finished text with companion flags, so these classes do no formatting or arithmetic. Only the
- * runner is observable, so a view can toggle its expanded state.
+ * finished text with companion flags, so these classes do no formatting or arithmetic. Runners
+ * and events are observable: a view can toggle one runner's expanded state, or expand and
+ * collapse all runners of an event at once.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace GalmeLia.App.Windows.MainWindows.OrdersViews;
 
@@ -26,7 +31,8 @@
 {
     /// <summary>
     /// The generated IsExpanded property raises change notifications, so a bound view can expand or
-    /// collapse this runner's trade list.
+    /// collapse this runner's trade list. The event holding this runner listens to the same
+    /// notifications to keep its expand and collapse commands up to date.
     /// </summary>
     [ObservableProperty] private bool _isExpanded;
     public required string MarketId { get; init; }
@@ -78,10 +84,63 @@
     public string Key => MarketId + "|" + RunnerId;
 }
 
-public sealed class HistoryEventViewModel
+public sealed partial class HistoryEventViewModel : ObservableObject
 {
+    private readonly IReadOnlyList<HistoryRunnerViewModel> _runners = Array.Empty<HistoryRunnerViewModel>();
+    private bool _canExpandAll;
+    private bool _canCollapseAll;
+
     public required string Title { get; init; }
     public required string TimeText { get; init; }
     public required long LastAt { get; init; }
-    public required IReadOnlyList<HistoryRunnerViewModel> Runners { get; init; }
+    public required IReadOnlyList<HistoryRunnerViewModel> Runners
+    {
+        get => _runners;
+        init
+        {
+            _runners = value;
+            foreach (var runner in _runners) runner.PropertyChanged += OnRunnerPropertyChanged;
+            RefreshExpansion();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one runner is collapsed. An event without runners gives false.
+    /// </summary>
+    public bool CanExpandAll
+    {
+        get => _canExpandAll;
+        private set { if (SetProperty(ref _canExpandAll, value)) ExpandAllCommand.NotifyCanExecuteChanged(); }
+    }
+
+    /// <summary>
+    /// True while at least one runner is expanded, so a mixed event can go either way.
+    /// </summary>
+    public bool CanCollapseAll
+    {
+        get => _canCollapseAll;
+        private set { if (SetProperty(ref _canCollapseAll, value)) CollapseAllCommand.NotifyCanExecuteChanged(); }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanExpandAll))]
+    private void ExpandAll() => SetExpanded(true);
+
+    [RelayCommand(CanExecute = nameof(CanCollapseAll))]
+    private void CollapseAll() => SetExpanded(false);
+
+    private void SetExpanded(bool expanded)
+    {
+        foreach (var runner in _runners) runner.IsExpanded = expanded;
+    }
+
+    private void OnRunnerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(HistoryRunnerViewModel.IsExpanded)) RefreshExpansion();
+    }
+
+    private void RefreshExpansion()
+    {
+        CanExpandAll = _runners.Any(runner => !runner.IsExpanded);
+        CanCollapseAll = _runners.Any(runner => runner.IsExpanded);
+    }
 }
